Entity sets are matched to an EntityType by the set's own name, and their declared EntityType is ignored. A set named differently from its type ends up with no keys, fields or navigation names, and its table has no columns. Types of the same name in two schemas are mixed together, and members inherited through BaseType are missing.

Each set should describe the type it declares, by namespace or schema alias, with base type members first. Inherited navigation names should count towards the child flag. AddServiceKeys and AddServiceProperties should follow the same rules. Where the declared type cannot be found, matching by name must still work.

The metadata already says which type an entity set holds: the EntitySet element carries an EntityType attribute, and GetServices copies it into the entity. AddServiceExtras then ignores it and looks for EntityType elements whose Name equals the entity set's Name. That only works while the service names every set exactly like its type. AddServiceKeys and AddServiceProperties use the same condition, so they share the weakness.

Take a set with Name "Customers" and EntityType "Model.Customer", where the schema with Namespace "Model" defines a type named "Customer" with key "No" and properties "No" and "City". Under the present condition "Customer" is compared with "Customers", nothing matches, and the loop never runs. Keys, Fields and NavigationProperties stay the empty lists they start as. No exception signals this, so the failure only shows later as a table without columns. With the declared type as the lookup key, Keys becomes "No" and Fields becomes "No" and "City".

The opposite failure exists too. If schemas "Model" and "Archive" both define a type named "Customer", a set named "Customer" collects the members of both, because every match appends. If both types have a property "No", Fields holds "No" twice, and BuildEmptyTable throws DuplicateNameException, as its own comment warns. The declared name "Model.Customer" is unambiguous, so following it removes this case without any special handling of duplicates.

Inheritance is the third gap, and it belongs to the same question of what type a set really holds. In EDM a derived type names its parent in BaseType, and the key normally sits on the root type only. The present code never reads BaseType. For a type "SalesOrder" with BaseType "Model.Document", where "Document" holds key "No" and property "No" and "SalesOrder" adds "Customer", a set named "SalesOrder" gets Fields "Customer" and no key at all. It should get key "No" and fields "No" and "Customer", in that order.

I could repair just the comparison by cutting the EntityType attribute at its last dot and comparing the remainder with the type's Name. That fixes the differently named set, but it discards the namespace, so the two-schema case stays broken and base types in another schema could resolve to the wrong element. Qualified names are what the document uses for references, so I want to look types up by qualified name.

For that I build a dictionary of EntityType elements on first use, in the same lazy way XmlDoc is built. Each type is entered under its schema's Namespace plus its Name, and also under the schema's Alias plus its Name when an alias exists, because references may use either form. Dictionary keys are compared ordinally and case-sensitively, which is how the present name comparison behaves as well. A type without a Name or outside any Schema element is left out, since no qualified name can point to it.

If the same qualified name occurs twice, I keep the first element in document order. Such a document is malformed, and throwing from Dictionary.Add would turn metadata that loads today into a failure. The choice does mean that a type split across two elements with the same qualified name contributes only its first part, where name matching would combine both. I accept that, because a type is supposed to be defined once.

Matching by name has to survive as a fallback. AddServiceKeys and AddServiceProperties are public and take an entity that the caller fills, so EntityType may be null or hold an unqualified name there. In those cases, and when a qualified name points to nothing in the document, I use the same Name comparison as now. A set that works today because its name equals its type's name therefore keeps working even if its declared reference cannot be resolved.

The inheritance walk starts at the matched type and follows BaseType until there is none or it cannot be found. I put each parent at the front, so root members come first and derived ones follow, which reads naturally as column order. A BaseType cycle is invalid, but it would otherwise loop forever, so the walk stops as soon as it meets a type it has already collected. When the name fallback finds two types sharing a parent, Distinct keeps the parent from contributing twice. XElement has no value equality, so Distinct compares references here, which is what I want.

With one shared lookup, AddServiceExtras no longer needs its own copy of the key and field loops. It can call AddServiceKeys and AddServiceProperties and read only the navigation names itself. Keys and Fields are separate lists, so filling one before the other does not change the order within either. The cost is that the lookup runs three times per set. That is cheap when the dictionary answers, and in the fallback case it means three scans of the document instead of one, which I find acceptable for a path that should be rare.

The child flag changes as a consequence. It compares entity set names with the navigation names of other sets, and those lists now include inherited names as well as names from types whose set is called something else. A set can therefore become a child where it was not flagged before. That is the correct reading of the metadata, because a navigation property on a base type belongs to every derived type too. In the same way, a flag can disappear if it came only from a same-named type in an unrelated schema. I leave the comparison itself exact and case-sensitive.

As for callers, the connector gets its entity list from GetServices, and the data source and the filter builder pass those entities to BuildEmptyTable. For a set whose name equals its type's name, with one such type and no BaseType, all three lists come out as before, so those tables keep their columns. Sets with inherited fields gain columns, and I should check that the code filling the tables copes with that. It probably does, since those columns correspond to properties the service already returns.

One new way to fail deserves a comment. If a derived type declares a property that its base type also has, Fields now contains the name twice and BuildEmptyTable throws. EDM does not allow such a redeclaration, so I do not want to drop a field silently in the helper. I note it in the BuildEmptyTable summary, next to the existing remark about duplicate names.

Tests should pin down the set "Customers" declared as "Model.Customer", the same reference written through a schema alias, and two schemas that each define "Customer", where only the declared one may contribute. An inheritance test should check the key from the root type and the field order "No", "Customer", and another should check that a BaseType cycle terminates. A further test should call AddServiceKeys and AddServiceProperties with an entity that has only a Name, to show that the fallback holds. Finally, one document should give a set an inherited navigation property named after another set and expect that other set to have IsChild true.

@@ -3,9 +3,10 @@
  * builds empty DataTables shaped like them. The XML is parsed on first use, and the parsed
  * document is cached and shared by every query method. GetServices drives the main path. For each
  * entity set it reads boolean annotation flags, then AddServiceExtras collects keys, fields and
- * navigation names from the EntityType of the same name, and finally, once every set is listed,
- * the child flag is worked out against all the other sets. AddServiceKeys and AddServiceProperties
- * repeat parts of that lookup for callers that fill an entity themselves.
+ * navigation names from the EntityType the set declares and from its base types, and finally, once
+ * every set is listed, the child flag is worked out against all the other sets. AddServiceKeys and
+ * AddServiceProperties do the key and field parts of that work, and are public for callers that
+ * fill an entity themselves. All of them find their types through FindEntityTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly string _edmxXml;
         private XDocument _xDoc;
+        private IDictionary<string, XElement> _entityTypes;
 
         /// <summary>
         /// Parsed once on first access, so malformed XML throws from the first method that reads
@@ -27,6 +29,42 @@
         private XDocument XmlDoc
         {
             get { return _xDoc ?? (_xDoc = XDocument.Parse(_edmxXml));}
+        }
+
+        /// <summary>
+        /// EntityType elements by qualified name, built once on first access.
+        /// </summary>
+        private IDictionary<string, XElement> EntityTypes
+        {
+            get { return _entityTypes ?? (_entityTypes = IndexEntityTypes()); }
+        }
+
+        /// <summary>
+        /// Enters each type under its schema's Namespace and, if there is one, under the schema's
+        /// Alias, because references may use either. The first type with a given name wins.
+        /// </summary>
+        private IDictionary<string, XElement> IndexEntityTypes()
+        {
+            var index = new Dictionary<string, XElement>();
+            foreach (var entityType in XmlDoc.Descendants().Where(x => x.Name.LocalName == "EntityType"))
+            {
+                var name = (string)entityType.Attribute("Name");
+                var schema = entityType.Ancestors().FirstOrDefault(x => x.Name.LocalName == "Schema");
+                if (name == null || schema == null)
+                {
+                    continue;
+                }
+                var prefixes = new[] { (string)schema.Attribute("Namespace"), (string)schema.Attribute("Alias") };
+                foreach (var prefix in prefixes.Where(x => x != null))
+                {
+                    var qualifiedName = prefix + "." + name;
+                    if (!index.ContainsKey(qualifiedName))
+                    {
+                        index.Add(qualifiedName, entityType);
+                    }
+                }
+            }
+            return index;
         }
 
         public NavEdmxHelper(string edmxXml)
@@ -44,7 +82,7 @@
             {
                 // Name and EntityType must both be present, because a missing attribute makes
                 // .Value throw NullReferenceException. The lists start empty so the later steps
-                // can append to them.
+                // can append to them. EntityType selects the type those steps read.
                 var entity = new EdmxEntity()
                 {
                     Name = schemaElement.Attribute("Name").Value,
@@ -84,48 +122,65 @@
 
         private void AddServiceExtras(EdmxEntity entity)
         {
-            // Looks up EntityType elements whose Name equals the entity set's Name, not its
-            // EntityType attribute. Every match adds to the lists, so two schemas defining the
-            // same name give duplicate keys and fields.
-            var entityElements =XmlDoc.Descendants().Where(x => (string)x.Attribute("Name") == entity.Name && x.Name.LocalName == "EntityType");
-            foreach (var entityElement in entityElements)
-            {
-                if (entityElement.Name.LocalName == "EntityType")
-                {
-                    // Descendants walks the whole subtree, so PropertyRef under Key fills Keys,
-                    // and Property and NavigationProperty elements at any depth become fields and
-                    // navigation names.
-                    foreach (var element in entityElement.Descendants())
-                    {
-                        if (element.Name.LocalName == "Key")
-                        {
-                            var keyPropRef = element.Descendants().Where(x => x.Name.LocalName == "PropertyRef");
-                            foreach (var propRef in keyPropRef)
-                            {
-                                entity.Keys.Add(propRef.Attribute("Name").Value);
-                            }
-                        }
-                        if (element.Name.LocalName == "Property")
-                        {
-                            // FieldType keeps the raw EDM type string, for example Edm.String.
-                            entity.Fields.Add(new EdmxField
-                            {
-                                Name = element.Attribute("Name").Value,
-                                FieldType = element.Attribute("Type").Value
-                            });
-                        }
-                        if (element.Name.LocalName == "NavigationProperty")
-                        {
-                            entity.NavigationProperties.Add(element.Attribute("Name").Value);
-                        }
-                    }
-                }
-            }
+            AddServiceKeys(entity);
+            AddServiceProperties(entity);
+            // Descendants walks the whole subtree, so NavigationProperty elements at any depth
+            // become navigation names.
+            foreach (var entityElement in FindEntityTypes(entity))
+            {
+                var navigationProperties = entityElement.Descendants().Where(x => x.Name.LocalName == "NavigationProperty");
+                foreach (var navigationProperty in navigationProperties)
+                {
+                    entity.NavigationProperties.Add(navigationProperty.Attribute("Name").Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type named by the entity's EntityType, preceded by its base types. If that
+        /// name is missing or not in the document, every type whose Name equals the entity's Name
+        /// is taken instead, again with its base types.
+        /// </summary>
+        private IList<XElement> FindEntityTypes(EdmxEntity entity)
+        {
+            var declaredType = FindDeclaredType(entity.EntityType);
+            IEnumerable<XElement> matches = new[] { declaredType };
+            if (declaredType == null)
+            {
+                matches = XmlDoc.Descendants().Where(x => (string)x.Attribute("Name") == entity.Name && x.Name.LocalName == "EntityType");
+            }
+            // Distinct keeps a base type shared by two matches from being read twice.
+            return matches.SelectMany(x => GetInheritanceChain(x)).Distinct().ToList();
+        }
+
+        private XElement FindDeclaredType(string qualifiedName)
+        {
+            XElement entityType = null;
+            if (qualifiedName != null)
+            {
+                EntityTypes.TryGetValue(qualifiedName, out entityType);
+            }
+            return entityType;
+        }
+
+        /// <summary>
+        /// Follows BaseType upwards and returns the root type first. The walk ends at a base type
+        /// that is not in the document, or at one already collected if the types form a cycle.
+        /// </summary>
+        private IList<XElement> GetInheritanceChain(XElement entityType)
+        {
+            var chain = new List<XElement>();
+            while (entityType != null && !chain.Contains(entityType))
+            {
+                chain.Insert(0, entityType);
+                entityType = FindDeclaredType((string)entityType.Attribute("BaseType"));
+            }
+            return chain;
         }
 
         /// <summary>
         /// Compares entity set names against navigation property names exactly and
-        /// case-sensitively.
+        /// case-sensitively. Names inherited from base types count as well.
         /// </summary>
         private bool IsChildEntity(IList<EdmxEntity> entities, string entityName)
         {
@@ -134,11 +189,13 @@
 
         /// <summary>
         /// Appends key names without clearing Keys, which must already be non-null. Calling this on
-        /// an entity already filled by GetServices lists each key twice.
+        /// an entity already filled by GetServices lists each key twice. The type is found by
+        /// EntityType, or by Name if EntityType is not set or unknown, and base type keys are
+        /// included.
         /// </summary>
         public void AddServiceKeys(EdmxEntity entity)
         {
-            var entityElements = XmlDoc.Descendants().Where(x => (string)x.Attribute("Name") == entity.Name && x.Name.LocalName == "EntityType");
+            var entityElements = FindEntityTypes(entity);
             foreach (var entityElement in entityElements)
             {
                 if (entityElement.Name.LocalName == "EntityType")
@@ -157,12 +214,13 @@
         }
 
         /// <summary>
-        /// Uses the same matching as AddServiceExtras but takes only Property elements. It also
-        /// appends, so Fields must be non-null, and repeated calls add the same fields again.
+        /// Uses the same matching as AddServiceKeys but takes only Property elements, those of
+        /// base types first. It also appends, so Fields must be non-null, and repeated calls add
+        /// the same fields again. FieldType keeps the raw EDM type string, for example Edm.String.
         /// </summary>
         public void AddServiceProperties(EdmxEntity entity)
         {
-            var entityElements = XmlDoc.Descendants().Where(x => (string)x.Attribute("Name") == entity.Name && x.Name.LocalName == "EntityType");
+            var entityElements = FindEntityTypes(entity);
             foreach (var entityElement in entityElements)
             {
                 if (entityElement.Name.LocalName == "EntityType")
@@ -185,7 +243,8 @@
         /// <summary>
         /// Gives one column per field in a table named after the entity set. Every column gets the
         /// default string type because FieldType is not used, and two fields with the same name
-        /// make Columns.Add throw DuplicateNameException.
+        /// make Columns.Add throw DuplicateNameException. That includes a type that declares a
+        /// property its base type already has, which EDM does not allow.
         /// </summary>
         public static DataTable BuildEmptyTable(EdmxEntity entity)
         {
